The reward countdown shows only hours, minutes and seconds, so a remainder of 1 day 2 hours reads "2@0@0" and looks almost finished. Screens with longer waits need a choice of how whole days appear: left out as today, added to the hours, or shown as a leading field of their own. The choice should be settable in the inspector and from a script while the screen is open, taking effect at once even when the reward has already arrived. Existing screens must keep their present three-field readout unless someone picks another layout.

The countdown text is built from the Hours, Minutes and Seconds components of _restTime. On a TimeSpan those are components, not totals: for a positive span, Hours runs from 0 to 23 and starts again with each full day. Anything in Days is simply lost, and the comment above that line admits it with its own example of 1 day 2 hours reading "2@0@0".

That is harmless as long as the wait is shorter than a day. How long the wait is gets decided outside this component, in RewardNotification, so I cannot promise that it always is. A remainder could probably also grow past a day if the device clock is moved backwards, because the wait is restarted from the current ticks. Either way the player sees a small number where a large one is due.

The worst case is a remainder of exactly one day. The present line gives "0@0@0", which is character for character what the arrived branch writes, yet the reward is not claimable and the text goes on to 23 hours a moment later. For 3 days, 5 minutes and 9 seconds it gives "0@5@9", so the player is told to wait five minutes when three days remain.

There is no single right replacement, because "@" is presumably drawn as a separator by the TextSprite and each screen has its own room for fields. Adding days to the hours keeps three fields but can need more digits. A leading day field is easier to read but needs a fourth slot. So I want a choice, expressed as a nested enum called DayDisplay with Dropped, AddedToHours and OwnField. Two booleans would allow a combination that means nothing, so I prefer the enum.

Dropped has to be both the first enum value and the initial value of the dayDisplay field. A screen saved before the option existed then comes up as it does now, and so does one that a script builds. The example scene adds this component to a TimeAward node from code, and a start test finds it there by that name; neither knows about the option, and both should go on getting the three-field text.

The composition belongs in one helper, FormatRestTime, which takes a TimeSpan and returns the text. At the moment the zero branch spells out "0" three times and the other branch joins three components, so a layout choice placed in only one of them would leave the other wrong. With OwnField the arrived text should be "0@0@0@0", because a display that drops from four fields to three at the last second would shift its columns. I keep the day field even when it is 0 for the same reason.

For the added hours I use Days * 24 + Hours instead of casting TotalHours to int. TotalHours is a double, and truncating a floating-point value that ought to be whole is an avoidable risk. The integer sum is exact. With 1 day 2 hours, Dropped still gives "2@0@0", AddedToHours gives "26@0@0" and OwnField gives "1@2@0@0". With 3 days, 5 minutes and 9 seconds the three results are "0@5@9", "72@5@9" and "3@0@5@9".

Changing the layout from a script needs slightly more than assigning the field. The countdown is refreshed only until the remaining time reaches zero, so an assignment made after that would not show until the reward is claimed and the wait restarts. A public SetDayDisplay therefore stores the choice and rewrites the text straight away. The field itself stays public like the sprites beside it, which is what makes it editable in the inspector.

That immediate redraw works from _restTime, and this is where negative values matter. The arrival test is TotalSeconds <= 0, so the stored remainder can be well below zero when a screen opens long after the reward fell due. Today the literal zeros hide that. If SetDayDisplay formatted the raw remainder, an overdue reward could read as negative hours. I set _restTime to TimeSpan.Zero in the arrived branch before formatting, so the stored value and the displayed one agree and the redraw needs no check of its own.

I considered letting SetDayDisplay fetch a fresh remaining time through UpdateRestTime. That would also run the arrival logic, setting the flag and updating the get button, as a side effect of a purely visual choice. Reusing the last remainder is enough: while the wait is running, the regular refresh replaces it anyway. The one requirement is that the time sprite is already assigned when the method is called, which the component needs for its countdown in any case.

The claim side does not move. The arrived branch still sets isTimeArrived and calls UpdateGetButton right after writing the text, and the condition that leads there is the same. No new value goes into PlayerPrefs, since the layout belongs to the screen and not to the player. The header comment should mention the option, and the comments in both branches need rewording, because "all three fields" is no longer true of every layout.

A test should pin the default first: 1 day 2 hours reads "2@0@0" with nothing configured. Then it should check both other layouts for that same remainder, and an overdue remainder giving "0@0@0" for the two three-field layouts and "0@0@0@0" for OwnField. The last case worth having is a switch to OwnField after arrival, which must change the text immediately and leave the get button claimable.

@@ -3,7 +3,8 @@
  * RewardNotification.lastRewardTime to now if it is 0, and computes the remaining time. Update
  * keeps the countdown refreshed until GetRestTime reaches zero. That sets a PlayerPrefs flag which
  * enables the get button. Claiming the reward adds 3 to Profile.meritorious, clears the flag and
- * restarts the wait from the current ticks.
+ * restarts the wait from the current ticks. The dayDisplay option picks how whole days of the
+ * remaining time appear in the countdown; by default they are left out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,26 @@
     public TextSprite time;
     public Sprite notiSure;
     public Sprite get;
+
+    /// <summary>
+    /// How whole days of the remaining time appear in the countdown. The examples show a rest
+    /// time of 1 day 2 hours.
+    /// </summary>
+    public enum DayDisplay
+    {
+        /// <summary>Days are left out: "2@0@0".</summary>
+        Dropped,
+        /// <summary>Days are counted as 24 hours each: "26@0@0".</summary>
+        AddedToHours,
+        /// <summary>Days get a leading field, which is kept when it is 0: "1@2@0@0".</summary>
+        OwnField
+    }
+
+    /// <summary>
+    /// Layout of the countdown. Use SetDayDisplay to change it from a script, so that the text
+    /// follows at once.
+    /// </summary>
+    public DayDisplay dayDisplay = DayDisplay.Dropped;
 
     TimeSpan _restTime;
     /// <summary>
@@ -74,6 +95,16 @@
         UpdateRestTime();
 	}
 
+    /// <summary>
+    /// Changes the countdown layout and redraws the last known rest time. The redraw is needed
+    /// because the countdown is no longer refreshed once the reward has arrived.
+    /// </summary>
+    public void SetDayDisplay(DayDisplay display)
+    {
+        dayDisplay = display;
+        time.Text = FormatRestTime(_restTime);
+    }
+
     public void UpdateGetButton()
     {
         if (isTimeArrived)
@@ -85,6 +116,23 @@
         {
             get.isTouchAble = false;
             get.SetImage(firstMenu.R.offerwall_get_disable);
+        }
+    }
+    /// <summary>
+    /// Builds the countdown text for the chosen layout, with "@" between the fields.
+    /// </summary>
+    string FormatRestTime(TimeSpan rest)
+    {
+        string minutesAndSeconds = rest.Minutes + "@" + rest.Seconds;
+        switch (dayDisplay)
+        {
+            case DayDisplay.AddedToHours:
+                // Whole numbers only, so no rounding of TotalHours can lose an hour.
+                return (rest.Days * 24 + rest.Hours) + "@" + minutesAndSeconds;
+            case DayDisplay.OwnField:
+                return rest.Days + "@" + rest.Hours + "@" + minutesAndSeconds;
+            default:
+                return rest.Hours + "@" + minutesAndSeconds;
         }
     }
     void UpdateNotiSure()
@@ -105,16 +153,18 @@
 
             if (_restTime.TotalSeconds <= 0)
             {
-                // At zero or below, all three fields read 0, and the reward becomes claimable.
-                time.Text = "0" + "@" + "0" + "@" + "0";
+                // At zero or below, every field of the layout reads 0, and the reward becomes
+                // claimable. An overdue rest time is negative, so it is set to zero first.
+                _restTime = TimeSpan.Zero;
+                time.Text = FormatRestTime(_restTime);
                 isTimeArrived = true;
                 UpdateGetButton();
             }
             else
             {
-                // Only the Hours, Minutes and Seconds components are shown, so a rest time of 1
-                // day 2 hours reads "2@0@0".
-                time.Text = _restTime.Hours + "@" + _restTime.Minutes + "@" + _restTime.Seconds;
+                // dayDisplay decides what happens to whole days; by default they are left out, so
+                // a rest time of 1 day 2 hours reads "2@0@0".
+                time.Text = FormatRestTime(_restTime);
             }
 
 	}
